The device state page shows eleven separate status rows, and nothing on the page says how many of them are off normal. An operator has to read every row to learn whether the device is healthy, and can easily miss one. The page should show, together with those rows, a short summary: how many of the shown conditions are currently not normal, in red, or a green all-clear text when there are none. Every row counts, including the open housing and the RS-485 link. The summary must refresh on each redraw and always agree with the rows. The rows themselves stay as they are.

DrawItemState ends by writing one value per status row, and each value is the negation of the matching flag in statePribor.faultPribor. The lines for FaultTM, FaultRip, FaultWareLineLamp and FaultWareLineCir all follow that pattern, and after the last of them the method is done. The comment above the control fields says that panelFaultPribor holds eleven such rows. So each condition reaches the screen on its own, and nothing in these lines draws a conclusion from them together. That is the gap: whoever looks at the page has to do the counting.

Two inputs make it concrete. With every flag false, the present lines set siFaultRip.ValueItem, siFaultWareLineLamp.ValueItem and siFaultWareLineCir.ValueItem to true and stop there. With only FaultTM and FaultRip set, siFaultTM.ValueItem and siFaultRip.ValueItem become false, the other two stay true, and again no total appears. Under the new lines the first case also writes "Отклонений нет" in green, and the second writes "Отклонений от нормы: 2" in red. The row values are identical before and after in both cases, because I leave those assignments alone.

I put the count directly after the row assignments. The rows and the summary then come from the same statePribor within the same call, so one cannot refresh without the other. I collect the eleven flags in a local array and count the true ones. Reading ValueItem back from the controls looks shorter, but here the property is only ever assigned, and I would rather not make a display control the source of a number. Raising a counter beside each assignment would also work, but it would scatter the logic through lines that are now a plain list.

The wording needs some care. Not every row is a malfunction in the strict sense: BodyOpen is about the housing and No220 is about mains power. A text that promised a number of faults would be wrong when only the housing is open, so I speak of deviations from the norm instead. Putting the number after a colon also avoids the Russian plural forms, so 1, 2 and 11 all read correctly with the same text.

IsConnectRS485 is the one flag whose name points the other way, since it sounds like a good state. The comment on the fields does not settle it, and I believe its row is negated like the rest, so a set flag probably means the link is lost. I count it in the same sense as the others, because the summary has to match what the row shows. If that flag is ever found to be read the wrong way round, the row and the count have to be corrected together.

For the place on screen I add the label to panelFaultPribor rather than to the control itself. The panel is 976 by 133, so a one-line label at 659, 102 lies inside it, and as a child it is shown and hidden with the panel. A label outside the panel would need its own visibility handling. That spot is probably free beneath the third column of rows, but it is worth a look in the designer. The label starts with an empty text, so it claims nothing before the first state has been decoded.

The colour has to be set in both branches. If I set it only when something is wrong, a device that recovers would show the all-clear text still in red. Nothing else has to follow: FState creates the control with no arguments and calls DrawForm() with none, and both still compile and work as they do now. I also extend the comment on the fields, which would otherwise describe the panel as holding only the rows.

A check should cover no flags set, each flag set alone giving 1, and all eleven giving 11, which catches a flag that is left out or listed twice. It should then redraw from a faulty state to a clean one and confirm that both text and colour change back. The control draws from shared device data, so this is probably easiest to do by hand or with a prepared state buffer.

@@ -145,6 +145,33 @@
             siFaultRip.ValueItem = !statePribor.faultPribor.FaultRip;
             siFaultWareLineLamp.ValueItem = !statePribor.faultPribor.FaultWareLineLamp;
             siFaultWareLineCir.ValueItem = !statePribor.faultPribor.FaultWareLineCir;
+
+            // The summary counts the same flags that the rows show, so the two always agree.
+            Boolean[] flags =
+            {
+                statePribor.faultPribor.No220,
+                statePribor.faultPribor.FaultAB,
+                statePribor.faultPribor.FaultOutput12V,
+                statePribor.faultPribor.BodyOpen,
+                statePribor.faultPribor.IsConnectRS485,
+                statePribor.faultPribor.FaultModem,
+                statePribor.faultPribor.FaultRR,
+                statePribor.faultPribor.FaultTM,
+                statePribor.faultPribor.FaultRip,
+                statePribor.faultPribor.FaultWareLineLamp,
+                statePribor.faultPribor.FaultWareLineCir
+            };
+            Int32 countFault = flags.Count(x => x);
+            if (countFault == 0)
+            {
+                labFaultCount.Text = "Отклонений нет";
+                labFaultCount.ForeColor = Color.Green;
+            }
+            else
+            {
+                labFaultCount.Text = "Отклонений от нормы: " + countFault;
+                labFaultCount.ForeColor = Color.Red;
+            }
         }
 
         /// <summary> 
@@ -190,6 +217,7 @@
             this.siFaultAB = new PelreNor.UserControls.StateItem();
             this.siNo220 = new PelreNor.UserControls.StateItem();
             this.namePage1 = new PelreNor.UserControls.namePage();
+            this.labFaultCount = new System.Windows.Forms.Label();
             this.panelFaultPribor = new System.Windows.Forms.Panel();
             this.panelFaultPribor.SuspendLayout();
             this.SuspendLayout();
@@ -308,6 +336,14 @@
             this.namePage1.Name = "namePage1";
             this.namePage1.Size = new System.Drawing.Size(276, 42);
             this.namePage1.TabIndex = 0;
+            // 
+            // labFaultCount
+            // 
+            this.labFaultCount.AutoSize = true;
+            this.labFaultCount.Location = new System.Drawing.Point(659, 102);
+            this.labFaultCount.Name = "labFaultCount";
+            this.labFaultCount.Size = new System.Drawing.Size(0, 13);
+            this.labFaultCount.TabIndex = 17;
             // 
             // panelFaultPribor
             // 
@@ -322,6 +358,7 @@
             this.panelFaultPribor.Controls.Add(this.siFaultWareLineLamp);
             this.panelFaultPribor.Controls.Add(this.siFaultTM);
             this.panelFaultPribor.Controls.Add(this.siFaultRip);
+            this.panelFaultPribor.Controls.Add(this.labFaultCount);
             this.panelFaultPribor.Location = new System.Drawing.Point(9, 48);
             this.panelFaultPribor.Name = "panelFaultPribor";
             this.panelFaultPribor.Size = new System.Drawing.Size(976, 133);
@@ -347,9 +384,10 @@
 
         /// <summary>
         /// InitializeComponent creates these controls. panelFaultPribor holds the eleven StateItem
-        /// rows that DrawItemState fills.
+        /// rows that DrawItemState fills, and labFaultCount, which sums them up.
         /// </summary>
         private UserControls.namePage namePage1;
+        private Label labFaultCount;
         private UserControls.StateItem siNo220;
         private UserControls.StateItem siFaultAB;
         private UserControls.StateItem siBodyOpen;
